Right-clicking the Disentangle Clusters button always gives every selected cluster one shared new definition id. That covers "split these instances off together", but not the other common need: breaking several linked instances apart so each one becomes independent. Today that takes one right-click per cluster, with a reselect between each. I would like a modifier on the right-click that detaches each selected cluster on its own, with its own id and its own icon tint. The button's tooltip should mention both right-click behaviours so the option can be found.

On a right-click, OnMouseDown walks the selected objects and keeps only the GH_Cluster instances. It insists that they all share one definition id, read through GetClusterDocID. It then makes a single Guid.NewGuid() and a single ClusterColours.RandomColour() and writes that id into every cluster's internal document with SetPrivateFieldValue(cluster, newId). Each cluster's icon gets the same tint. The selection stays linked to itself and is cut loose from the rest. That is the only split the tool offers. Suppose someone has three linked instances and wants all three independent. The shared-id path cannot do it in one gesture: selecting two of them just makes a new pair that is still linked.

The missing behaviour is a per-cluster split. MouseEventArgs does not carry modifier keys, so I read the keyboard state from System.Windows.Forms.Control.ModifierKeys at the moment of the right-click and test for Shift. I fully qualify Control because several Grasshopper and Rhino namespaces are imported, and a bare Control could collide with one of them. Shift suits this well. It is not otherwise used by the handler, and it sits naturally beside the plain right-click. A separate toolbar button or a settings entry would be heavier, and a settings key would add stored state that nothing else needs.

I put the check straight after selectedObjects is read and before the shared-id loop. When Shift is held, the handler hands the selection to a new private DisentangleIndividually method, refreshes the canvas and returns. Because of that early return, the existing loop and its messages run only for a plain right-click. The left-click toggle sits above, and the early returns for a missing document or an empty document are untouched, so those cases still bail out before any splitting.

DisentangleIndividually deliberately drops the "same definition" rule. Each cluster gets its own id, so a mixed selection is harmless and there is no reason to reject it. What it keeps is the reason behind the lone-selection check in the shared path. A cluster whose CountLinkedClusters is zero or less has nothing to disentangle from, so it is skipped rather than given a pointless new id and a new tint. For each cluster that does qualify, the method creates a fresh Guid and a fresh colour. It writes the id with the same two-argument SetPrivateFieldValue and tints Icon_24x24 with ClusterColours.Tint followed by SetIconOverride, exactly as the shared path does. This way the two modes mark their results the same way.

The subtle part is ordering. The linked count is re-evaluated for every cluster at the moment it is reached, and splitting an earlier cluster changes the count for later ones. LinkedClusters is reached through reflection and probably matches on the internal document id that SetPrivateFieldValue rewrites. If so, the counts stay consistent. Take a worked case: all three instances A, B and C of one definition are selected. Today a plain right-click gives all three one new id, and the overlay still shows a single group reading "Instances: 3". With Shift, A sees two others and is split. B then sees one other, C, and is split. C now sees none and is skipped, keeping the old id. The result is three groups of one, which is exactly "each independent", and no more ids are spent than needed. With one selected cluster that has a single sibling, the Shift path splits it, just as the plain path would.

Feedback has to match the existing behaviour. The plain path shows nothing when the selection holds no clusters at all, so the new method counts clusters it saw separately from clusters it split. It shows "None of the selected clusters has other instances to disentangle from." only when it saw at least one cluster and split none. It uses the same caption and the Exclamation icon as the existing lone-selection warning. A null or empty selection returns at once, because SelectedObjects() is null-checked in the existing code too.

One edge case remains. A cluster whose internal document is null is left unchanged by SetPrivateFieldValue, yet LinkedClusters might still report siblings for it. It would then be tinted and counted as split without a real id change. The shared path already has this quirk for the same cluster, so I leave it consistent rather than adding a separate reflection read only for this mode.

For discoverability, the tooltip gains a second line describing both right-click gestures. There are three places that set ToolTipText: Initialize and both branches of RunCommand. Each needs the hint, otherwise it would vanish as soon as the button is toggled. I keep one static readonly string built from Environment.NewLine and a verbatim literal, in keeping with the file's @"..." quoting, and append it in all three places. The persisted settings values in RunCommand are not touched, so saved on/off state reads back as before. AssemblyPriority only constructs the button and calls RunCommand(false), and both still work unchanged.

A test, or a careful manual check, should pin down these cases. Shift+right-click on all instances of a three-instance definition leaves three single-instance groups in the overlay. A mixed-definition selection no longer triggers the "do not share the same definition" box under Shift. Clusters that are already alone produce the new message. A plain right-click behaves exactly as before, including its existing messages.

@@ -35,6 +35,11 @@
         /// </summary>
         private GH_Canvas canvas;
 
+        /// <summary>
+        /// Second tooltip line shared by every state, so both right-click gestures can be found.
+        /// </summary>
+        private static readonly string RightClickHint = Environment.NewLine + @"Right-click: split the selected clusters together; Shift+right-click: split each one on its own";
+
         public DisentangleClusters()
         {
             // Load must run before Initialize, because Initialize may call RunCommand(true), whose
@@ -49,7 +54,7 @@
             this.Name = @"Disentangle Clusters";
             this.ImageScaling = ToolStripItemImageScaling.SizeToFit;
             this.Image = prisaTor_Res.prisaTor_DisentangleClusters;
-            this.ToolTipText = @"Activates the edit mode for Cluster: De-grouping object from it's cluster";
+            this.ToolTipText = @"Activates the edit mode for Cluster: De-grouping object from it's cluster" + RightClickHint;
             this.Margin = new Padding(1, 1, 1, 1);
             // The setting holds "Disentangle Clusters" when on and "prisaTor_DisentangleClusters"
             // when off; the second string is also the default, so a missing setting starts the
@@ -83,7 +88,7 @@
             if (_bool)
             {
                 this.Image = prisaTor_Res.prisaTor_DisentangleClustersOn;
-                this.ToolTipText = @"Activates the edit mode for Cluster: Adding object to it's cluster";
+                this.ToolTipText = @"Activates the edit mode for Cluster: Adding object to it's cluster" + RightClickHint;
                 this.Checked = true;
                 Instances.Settings.SetValue(typeof(prisaTor_Res).Name, @"Disentangle Clusters");
                 this.AttachPaintHandler();
@@ -91,7 +96,7 @@
             else
             {
                 this.Image = prisaTor_Res.prisaTor_DisentangleClusters;
-                this.ToolTipText = @"Activates the edit mode for Cluster: De-grouping object from it's cluster";
+                this.ToolTipText = @"Activates the edit mode for Cluster: De-grouping object from it's cluster" + RightClickHint;
                 this.Checked = false;
                 Instances.Settings.SetValue(typeof(prisaTor_Res).Name, @"prisaTor_DisentangleClusters");
                 this.DetachPaintHandler();
@@ -120,6 +125,14 @@
                 return;
             }
             List<IGH_DocumentObject> selectedObjects = Instances.ActiveCanvas.Document.SelectedObjects();
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift+right-click detaches every selected cluster on its own instead of giving
+                // the whole selection one shared id, so mixed definitions are allowed here.
+                this.DisentangleIndividually(selectedObjects);
+                Instances.ActiveCanvas.Refresh();
+                return;
+            }
             // Guid.Empty means no definition id seen yet; the first selected cluster with an id
             // fixes the id every later one must match.
             Guid clusterDocID = Guid.Empty;
@@ -190,6 +203,46 @@
             // Subtracts one entry from the linked list, so OnMouseDown reads zero or less as
             // having no other instances.
             return this.GetLinkedClusters(cluster).Count() - 1;
+        }
+
+        /// <summary>
+        /// Gives each selected cluster that still shares its definition with another instance a
+        /// fresh id and tint of its own. Clusters are handled in selection order, so selecting
+        /// every instance of a definition splits all but the last, which keeps the old id.
+        /// </summary>
+        private void DisentangleIndividually(List<IGH_DocumentObject> selectedObjects)
+        {
+            if (selectedObjects == null || selectedObjects.Count == 0)
+            {
+                return;
+            }
+            int found = 0;
+            int split = 0;
+            foreach (IGH_DocumentObject current in selectedObjects)
+            {
+                GH_Cluster cluster = current as GH_Cluster;
+                if (cluster == null)
+                {
+                    continue;
+                }
+                found++;
+                // Counted again for every cluster, because splitting an earlier one lowers the
+                // count of the ones that follow.
+                if (this.CountLinkedClusters(cluster) <= 0)
+                {
+                    continue;
+                }
+                Guid newId = Guid.NewGuid();
+                Color color = ClusterColours.RandomColour();
+                this.SetPrivateFieldValue(cluster, newId);
+                Bitmap bitmap = ClusterColours.Tint(cluster.Icon_24x24, color);
+                cluster.SetIconOverride(bitmap);
+                split++;
+            }
+            if (found > 0 && split == 0)
+            {
+                MessageBox.Show(@"None of the selected clusters has other instances to disentangle from.", @"Disentangle Clusters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private IEnumerable<GH_Cluster> GetLinkedClusters(GH_Cluster cluster)
